A text measurer can say how wide a whole string is, but not how much of a string fits into a given width. Code that wraps or truncates text has to measure ever longer substrings, which repeats work and can split a surrogate pair.

Callers should be able to ask how many leading characters fit a width, with or without kerning. Counting stops before the first character that would overflow; an exact fit counts, and a surrogate pair counts whole or not at all. Null text and non-finite widths are refused. Existing measurements must stay exactly as they are.

MeasureText takes a whole string and hands back one Size2D2. Inside, it keeps a running totalWidth that passes through the width of every prefix on the way to the end, and then throws all of that away except the last value. A caller that wants to know where text stops fitting a box has no access to those intermediate widths, so it has to cut substrings and measure each one from the start.

That is wasteful, since finding a break in a long string this way costs roughly the square of its length, and it is also easy to get wrong. A caller that cuts by char index can land between the two halves of a surrogate pair, and then each half is looked up alone instead of as one code point. The knowledge of where a character really ends sits in this loop, so the answer belongs here too. DrawLabel, for instance, takes a TextMeasurer together with bounds and a multiline flag, which is the kind of code that probably wants such an answer.

The simplest route would be a second loop next to the first. I don't want that: the surrogate test and the kerning rule would then exist twice, and the count could drift from what MeasureText reports. A binary search over MeasureText is no better, because it needs a monotonic width, which negative kerning doesn't strictly promise, and it still has to avoid splitting pairs. So I turn the existing loop into a private walk, SumAdvances, that takes a maximum width and reports how many chars it accepted. MeasureText runs it with positive infinity as the limit, and the new CountFittingCharacters runs it with the caller's width.

The one awkward part is kerning. Today the loop looks ahead: after adding the advance of a glyph, it looks up the next character and adds the kerning between the two. For a fit test that is the wrong moment, because the kerning would be charged to a prefix that doesn't yet contain the second glyph. I make it look back instead, remembering the previous glyph index and adding the pair's kerning when the second glyph arrives. Each prefix then has exactly the width MeasureText gives for that prefix on its own, and the second glyph lookup per character goes away.

This must not alter any existing result, down to the last bit of the double. The present order of additions is advance, kerning, advance. In the new walk the kerning is added to the running width first and the advance second, as two separate additions, so the sequence is the same. A character with no glyph contributes nothing today and also breaks the kerning between its neighbours, because only the immediate next character is considered. Setting the previous index to null for such a character keeps that.

Take three characters with advances of 0.5 each at size 10, and a kerning of -0.25 between the second and third only. Without kerning the present code can only say that the whole string is 15 wide, and with kerning 12.5. Both results stay. For a limit of 12 without kerning, the new walk sees scaled widths of 5, 10 and 15, stops at the third and answers 2. For a limit of 12.5 it still answers 2 without kerning, but 3 with it, since 12.5 is not greater than 12.5.

For surrogates, take a plain letter with advance 0.5 followed by a pair whose glyph has advance 1.0, again at size 10. The whole string measures 15 today. With a limit of 12 the count is 1, and with a limit of 15 it is 3, because the loop index already stands on the low half when the count is taken. An answer of 2 can't occur, so the caller can pass the count straight to Substring.

The overflow test runs for every character, including those without a glyph. That matters for a negative limit: zero width is already greater than it, so the answer is 0 even when the text starts with a character the font lacks. I let that stand rather than throw, since a box with no room left is an ordinary layout situation. An empty string also gives 0. A NaN limit would make every comparison false and claim that everything fits, so the limit goes through NumericValue.ValidateFinite, as the size does in the constructor.

The comment about measureTrailingSpaces has to move. The flag only switches kerning on, which its name doesn't suggest, so the explanation goes above MeasureText, while the new method calls its own flag applyKerning. I leave the old parameter name alone because callers may use it as a named argument. The opening comment of the class also gains a sentence about fitting.

Tests should pin MeasureText with and without kerning, including a glyphless character between two kerned ones, against its present values. For the count they should cover the exact fit, one character too many, the pair on either side of the limit, a negative limit, empty text, null text and a NaN limit. One more useful check is that measuring the accepted prefix with the same kerning choice never exceeds a non-negative limit.

@@ -1,7 +1,8 @@
 /*
  * Measures a string in a given font and size. It sums the advance of each glyph, optionally adds
  * kerning between neighbouring glyphs, and multiplies both the width and the font's total height
- * by the size. The convenience constructors build a FontMatch and pass it to the main constructor.
+ * by the size. The same walk over the glyphs also tells how many leading characters fit a width.
+ * The convenience constructors build a FontMatch and pass it to the main constructor.
  * That constructor checks the size with NumericValue.ValidateFinite and rejects a null font and a
  * negative size.
  */
@@ -45,46 +46,71 @@
 		return this.fontSize;
 	}
 
+	// measureTrailingSpaces decides only whether the kerning between neighbouring glyphs is added.
+	// The advance of a trailing space always counts.
 	public Size2D2 MeasureText(string stringToMeasure, bool measureTrailingSpaces)
 	{
 		if (stringToMeasure == null)
 		{
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351746215));
 		}
+		FontReader fontMetrics = this.Font().GetFontFace().GetFontReader();
+		double totalWidth = this.SumAdvances(fontMetrics, stringToMeasure, measureTrailingSpaces, double.PositiveInfinity, out _);
+		// An empty string gives a width of 0 but still a height of TotalHeight × size. Advances
+		// summing to 1.5 at size 10 give a width of 15.
+		return new Size2D2(totalWidth * this.FontSize(), fontMetrics.TotalHeight() * this.FontSize());
+	}
+
+	// Returns the unscaled width of the leading characters whose scaled width stays within maxWidth.
+	// fittingCount receives their number, counted in chars.
+	private double SumAdvances(FontReader fontMetrics, string text, bool applyKerning, double maxWidth, out int fittingCount)
+	{
 		double totalWidth = 0.0;
-		FontReader fontMetrics = this.Font().GetFontFace().GetFontReader();
-		char[] stringAsCharArray = stringToMeasure.ToCharArray();
+		int? previousIndex = null;
+		fittingCount = 0;
+		char[] stringAsCharArray = text.ToCharArray();
 		for (int i = 0; i < stringAsCharArray.Length; i++)
 		{
 			// A high surrogate followed by a low one is looked up as one code point, and ++i
-			// consumes the low half so the loop skips it.
+			// consumes the low half so the loop skips it and fittingCount never splits the pair.
 			int? characterIndex = (i < (stringAsCharArray.Length - 1)) && (Char.IsHighSurrogate(stringAsCharArray[i]) && Char.IsLowSurrogate(stringAsCharArray[i + 1])) ?
 				fontMetrics.FindGlyphIndex(TextIterators.FromSurrogatePair(stringAsCharArray[i], stringAsCharArray[++i])) :
 				fontMetrics.FindGlyphIndex(stringAsCharArray[i]);
 
 			// Characters with no glyph add neither width nor kerning.
+			double extendedWidth = totalWidth;
 			if (characterIndex != null)
 			{
-				totalWidth += fontMetrics.GetAdvanceByIndex(characterIndex.Value) ?? 0;
-				// measureTrailingSpaces decides only whether the kerning between this glyph and
-				// the next is added. After the last character there is no next glyph, so nothing
-				// is added.
-				if (measureTrailingSpaces)
+				// Kerning is added once the second glyph of a pair is reached, so the width of
+				// the characters before it does not depend on what follows.
+				if (applyKerning && previousIndex != null)
 				{
-					var nextCharacterIndex = i < (stringAsCharArray.Length - 2) && (Char.IsHighSurrogate(stringAsCharArray[i + 1]) && Char.IsLowSurrogate(stringAsCharArray[i + 2])) ?
-						fontMetrics.FindGlyphIndex(TextIterators.FromSurrogatePair(stringAsCharArray[i + 1], stringAsCharArray[i + 2])) :
-						i < stringAsCharArray.Length - 1 ?
-							fontMetrics.FindGlyphIndex(stringAsCharArray[i + 1]) :
-							null;
-					totalWidth += nextCharacterIndex is not null
-						? fontMetrics.GetKerningValue((int)characterIndex, (int)nextCharacterIndex)
-						: 0;
+					extendedWidth += fontMetrics.GetKerningValue(previousIndex.Value, characterIndex.Value);
 				}
+				extendedWidth += fontMetrics.GetAdvanceByIndex(characterIndex.Value) ?? 0;
 			}
+			if (extendedWidth * this.FontSize() > maxWidth)
+			{
+				break;
+			}
+			totalWidth = extendedWidth;
+			previousIndex = characterIndex;
+			fittingCount = i + 1;
 		}
-		// An empty string gives a width of 0 but still a height of TotalHeight × size. Advances
-		// summing to 1.5 at size 10 give a width of 15.
-		return new Size2D2(totalWidth * this.FontSize(), fontMetrics.TotalHeight() * this.FontSize());
+		return totalWidth;
+	}
+
+	// Counts the leading chars of the text that fit into maxWidth, stopping before the first
+	// character that would exceed it. A negative maxWidth fits nothing.
+	public int CountFittingCharacters(string text, double maxWidth, bool applyKerning)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		NumericValue.ValidateFinite(maxWidth);
+		this.SumAdvances(this.Font().GetFontFace().GetFontReader(), text, applyKerning, maxWidth, out int fittingCount);
+		return fittingCount;
 	}
 
 	public override string ToString()
